Reward slots that fall back to showing rank points as their main reward print the same number twice: once as the main amount and again on the rank-points line. Let a slot opt in to hiding that repeated line, so it reads cleanly. Slots that do not opt in must look as they do today.

When no specific reward type matches, SetReward falls into the last branch and writes "+" plus rewardRankPoints into rewardAmount, with the rank-points icon. Right after that, if rankingPointsAmount is assigned, it writes the same rewardRankPoints there with the localized label. Nothing connects the two, so the slot shows one value twice. For a reward that is really coins, the second line is useful, because the main amount is a different thing.

The repetition is known exactly in that fallback branch, so I record it there in a local and act on it once the line has been filled. Comparing the two displayed numbers afterwards would be shorter, but it would also match a reward whose own amount merely happens to equal its rank points, and there the two numbers may well be separate grants. Leaving rankingPointsAmount unassigned already suppresses the line, but it does so for every reward the slot shows, coins included. The choice belongs to the slot's layout, so it becomes a public inspector field, off by default.

Take a fallback reward with rewardRankPoints of 50. Today the main amount reads "+50" and the line reads "+50" followed by the label. With the option on, only the main "+50" remains visible. A coin reward with amount 200 and 50 rank points keeps "x200" and its rank-points line either way.

A slot may be given a new reward later, so hiding alone is not enough: with the option on, the line has to be switched back on whenever the next reward does not repeat it. With the option off I leave the object's active state alone, so a layout that manages it elsewhere is not overridden. Slots assembled from code assign rankingPointsAmount without knowing about the option, and the false default keeps them as they are. A test should pin down the fallback case with the option on and off, and a fallback reward followed by coins on the same slot.

@@ -20,6 +20,9 @@
     public Sprite rewardIconGems;
     public Sprite rewardIconRankPoints;
     public Text rankingPointsAmount;
+    // When set, the rank-points line is hidden for rewards whose main amount already shows the
+    // same rank points. When not set, the line's active state is left alone.
+    public bool hideRepeatedRankPoints = false;
     protected Material _shineMaterial;
     bool _shineMaterialInitialized = false;
 
@@ -33,6 +36,7 @@
     {
         // Coins, gems and chests keep the "x" prefix; rank points replace it with "+".
         rewardAmount.text = "x" + reward.rewardAmount;
+        bool repeatsRankPoints = false;
         if (reward.rewardType == RewardType.REWARD_COINS)
         {
             rewardIcon.sprite = rewardIconCoins;
@@ -54,12 +58,18 @@
         {
             rewardAmount.text = "+" + reward.rewardRankPoints;
             rewardIcon.sprite = rewardIconRankPoints;
+            repeatsRankPoints = true;
         }
         // The rank-points line is optional and is only filled when the slot has that text
         // assigned.
         if (rankingPointsAmount)
         {
             rankingPointsAmount.text = string.Format("+{0} {1}", reward.rewardRankPoints, Localizer.text("RANK_POINTS"));
+            // Set both ways, so a slot that gets another reward later shows the line again.
+            if (hideRepeatedRankPoints)
+            {
+                rankingPointsAmount.gameObject.SetActive(!repeatsRankPoints);
+            }
         }
         if (unlocked)
         {
